A test case can be created under a package, a pattern or any other element, but its view data only gets an owner id for the first two. A test case that sits directly under a plain element comes back without its owner, so it looks ownerless to whoever reads it. Creation has a related gap. A parent wrapper with no instance behind it silently gives a test case without a parent. Please report the owner for all three kinds. A given parent that cannot own a test case should yield no test case; only a missing parent may give a parentless one.

CreateEntity knows three ways to give a test case an owner: it sets ParentPackage for an IPackage, ParentAsPattern for a Pattern, and Instance.Parent for any other IElement. CopyFromEntity, which fills OwnerEntityId for the reader, looks only at ParentPackage and ParentAsPattern. The third link is written and never read back, so the two directions disagree about what an owner is.

Take a test case created under an element that is neither a package nor a pattern. CreateEntity puts that element in Instance.Parent. When the same test case is copied to view data, ParentPackage and ParentAsPattern are probably both null, neither branch runs, and OwnerEntityId keeps whatever value it already had. On fresh view data that is the default, which a client can't tell apart from a test case with no owner. With a third branch on Instance.Parent, the same input gives the id of the element.

The new branch has to come last. A package owner wins over a pattern owner today, and setting either link may well set the parent of the instance too. If I looked at Instance.Parent first, I could hand out the id of a raw instance where callers now get the id of the package or pattern. Placed last, it only has a say where nothing was assigned before, and a test case with none of the three links still leaves OwnerEntityId alone.

Another option is to fall back on the parentEntity argument when the test case has no package or pattern. I don't want that. The argument describes how the data was asked for, not what the test case is attached to, and a test case with no owner at all would then claim one. The link that CreateEntity itself writes is the honest source.

The creation side has a subtler fault. When the parent matches none of the three types but is an IDomainEntityWrapper, CreateEntity calls itself with the result of GetInstance. The null check on parentEntity sits in the same chain, so a wrapper whose GetInstance returns null lands in the branch meant for no parent at all. The caller names a parent and gets a test case without one, and nothing signals it. A wrapper around an unsuitable instance, by contrast, gives null. These two cases ought to behave alike.

The cause is that one method both works out who the owner is and attaches it, and the recursion loses the difference between a parent that was never given and one that unwrapped to nothing. A null check just before the recursive call would patch the symptom, but the chain would still mix both questions and repeat the construction of the TestCase in four places. I prefer to settle the owner first, in FindTestCaseOwner, and let CreateEntity compare that answer with what it was given.

FindTestCaseOwner starts from the parent and keeps unwrapping until it holds an IPackage, a Pattern or an IElement, or has nothing left. Something that is not a wrapper becomes null through the as cast and ends the loop. A wrapper inside a wrapper still works, as it does with the recursion. A wrapper that is itself one of the three types is never unwrapped, because the type test comes before the GetInstance call; that matches the present order, where the direct matches are tried first.

With that in place the cases come out as follows. For a parent of null, the owner is null and so is parentEntity, so a TestCase without a parent is built, as now. For a wrapper whose GetInstance returns null, the present code returns a parentless TestCase and the new code returns null. For a wrapper around a plain element, both versions set Instance.Parent to that element. For a parent such as a string, which is neither an owner nor a wrapper, both versions return null.

The null return happens before the constructor runs. That matters because the constructor takes the session, and it may register the new object there. Today an unusable parent other than an empty wrapper never reaches the constructor, and I want to keep it that way rather than build a test case and then drop it. The attachment order stays package, then pattern, then element, so a parent that is both a package and an element still becomes a package child.

Two things still have to be checked. GetEntityId must accept whatever Instance.Parent returns; it probably does, since a package or pattern is handed to it in the same way, but a raw element may take a different route to its id. The caller of CreateEntity must also cope with null. It should already, because unsuitable parents give null today, but a wrapper with no instance now joins them, and that is a result a caller can notice.

Tests should pin down both directions together: create a test case under a package, a pattern and a plain element, copy each to view data, and expect the id of the owner each time. A test case with both a package and a pattern should report the package. For creation, a null parent should give a test case without an owner, while an empty wrapper and an unrelated object should both give null. The comments need to follow as well, since the one on owner precedence speaks of two kinds of owner and the one on creation mixes in the null parent.

@@ -10,6 +10,10 @@
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDataServices
 {
    /// <summary>Data service for the TestCasesFromDeletedControlFlowsData view data.</summary>
+   /// <remarks>
+   /// A test case is owned by a package, a pattern or any other element. CreateEntity and
+   /// CopyFromEntity cover the same three kinds of owner, in the same order.
+   /// </remarks>
    public class TestCasesFromDeletedControlFlowsDataService : EntityAndRevisionViewDataServiceBase<TestCasesFromDeletedControlFlowsData, TestCase, TestCaseRevision>
    {
       /// <summary>
@@ -27,8 +31,8 @@
          }
 
          resultViewData.Name = sourceEntity.Instance.Name;
-         // A package owner wins over a pattern owner; with neither set, OwnerEntityId keeps
-         // whatever value it already had.
+         // A package owner wins over a pattern owner, and both win over a plain element; with
+         // none of them set, OwnerEntityId keeps whatever value it already had.
          if (sourceEntity.ParentPackage != null)
          {
             resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentPackage);
@@ -36,6 +40,12 @@
          else if (sourceEntity.ParentAsPattern != null)
          {
             resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+         }
+         else if (sourceEntity.Instance.Parent != null)
+         {
+            // CreateEntity stores a plain element as the parent of the instance, so it is read
+            // back from there.
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
          }
       }
 
@@ -65,39 +75,49 @@
 
       /// <summary>
       /// Create a domain entity wrapper for the view data.
+      /// The result is null when a parent is given that cannot own a test case, neither itself
+      /// nor through the instance it wraps.
       /// </summary>
       protected override TestCase CreateEntity(RiaSession session, object parentEntity)
       {
-         TestCase result = null;
+         object owner = FindTestCaseOwner(parentEntity);
+         // Only a missing parent gives a test case without a parent. A parent that was given but
+         // cannot own a test case gives no test case at all.
+         if (owner == null && parentEntity != null)
+            return null;
+
+         TestCase result = new TestCase(session);
          // Order matters: a parent that is both a package and a pattern or element becomes a
-         // package child. A null parent gives a test case without a parent.
-         if (parentEntity is IPackage parentEntityAsPackage)
+         // package child.
+         if (owner is IPackage parentEntityAsPackage)
          {
-            result = new TestCase(session);
             result.ParentPackage = parentEntityAsPackage;
          }
-         else if (parentEntity is Pattern parentEntityAsPattern)
+         else if (owner is Pattern parentEntityAsPattern)
          {
-            result = new TestCase(session);
             result.ParentAsPattern = parentEntityAsPattern;
          }
-         else if (parentEntity is IElement parentEntityAsElement)
+         else if (owner is IElement parentEntityAsElement)
          {
-            result = new TestCase(session);
             result.Instance.Parent = parentEntityAsElement;
-         }
-         else if (parentEntity == null)
-         {
-            result = new TestCase(session);
-         }
-         else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-         {
-            // A wrapper that matches none of the earlier types is unwrapped to its instance and
-            // retried; if the instance matches nothing either, the result is null.
-            result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
          }
          return result;
       }
 
+      /// <summary>
+      /// Finds the object that can own a test case: the parent itself or, for a wrapper of
+      /// another type, the instance behind it. Returns null when there is no such object.
+      /// </summary>
+      private static object FindTestCaseOwner(object parentEntity)
+      {
+         object candidate = parentEntity;
+         while (candidate != null && !(candidate is IPackage || candidate is Pattern || candidate is IElement))
+         {
+            // Anything that is not a wrapper ends the search with null.
+            candidate = (candidate as IDomainEntityWrapper)?.GetInstance();
+         }
+         return candidate;
+      }
+
    }
 }
